When a guide takes a hit and survives, its PV goes down but nothing on its map markers shows it, so a player watching the map can easily miss that a guide is under attack. A surviving guide's markers and line should blink briefly on each damaging hit, then return to exactly the opacity they had before. Repeated hits must not leave a guide partly faded. A hit that brings PV to zero should not blink, and the appearance animation must keep looking as it does today and take precedence over any blink.

In recevoirDegats, a hit on a guide whose PV is positive subtracts tauxDegats and then asks whether PV has reached zero. The zero case clamps PV and goes on to treat guides that are not vehicles separately. The other case, a guide that is hurt but still standing, does nothing to the map at that point: the number is lower and the markers look exactly as before. That is the gap I want to close.

The means to show it already exist in this class. CoroutineAnimApparition drives the opacity of three things: Mpoint_spriteRenderer, the sprite renderer of Mcarte, and the "_Color" of the material on lineR. A blink on those same three reads as belonging to the guide and needs no new asset or scene object. It also means the blink and the appearance animation write to the same colours, so most of the care goes into who owns them at any moment.

I consider starting CoroutineAnimApparition itself on a hit, and reject it. It is an appearance: it deals with the RVO controller according to inTour, and its opacities are absolute values, random or 1, so a part that was deliberately translucent would come out changed. A hit should have no effect on movement and should give back what it found. A separate short coroutine is the honest shape, and the only thing worth sharing is the painting of the three colours, which the appearance currently spells out twice.

For the blink I choose a regular alternation over random values. Six steps, 0.08 s apart, start dim and alternate between a quarter of the opacity and the full one, which is 0.48 s in all. The steps of the appearance are 0.09 s apart and use random opacities, so a steady triple wink stays distinguishable from a guide that is materialising. It also makes every step predictable, which matters for testing.

The dimming is a factor on the remembered opacity, not an absolute value. If the line sits at 0.5 when the hit lands, it goes to 0.125 and back to 0.5, and a part at 0 stays at 0 throughout. With absolute values, a hidden part would flash into view on every hit. Each step rereads the current colour and replaces only its alpha, so a tint changed by something else during the half second survives.

Take a guide with PV 20, hit for 8, with all three opacities at 1. Today PV becomes 12 and the markers do not move. With the blink, PV still becomes 12, and the opacities run 0.25, 1, 0.25, 1, 0.25, 1 and settle at 1. Nothing in the arithmetic of the damage changes, because the blink starts after the subtraction and never touches PV.

Now take PV 5 hit for 8. PV goes to -3 and is then set to 0, as it is now. No blink starts. If one is still running from an earlier hit, it is stopped and the opacities are put back before the rest of the zero branch runs, so whatever follows begins from the guide's real opacity and not from a dim step. A vehicle brought to zero is treated the same way, since the stop comes before the isVehicule test.

Overlapping hits are the case most likely to go wrong. Suppose a second hit lands while the markers are at 0.25. Reading the opacity at that moment would record 0.25 as the value to return to, and a few quick hits would leave the guide nearly invisible. So starting a blink always ends the previous one first, which restores the recorded values, and only then records them again. The second hit therefore remembers 1, and the player sees the blink start afresh.

The appearance animation has to win over the blink. It calls the stop as its very first action, before its own work on the colours, so no leftover step can write over it. In the other direction, a hit does not start a blink while enCreationDestruction is set, and a blink that finds the flag set at its next step ends and restores. I take the flag to cover both appearance and disappearance, as its name suggests; that it is set early enough by every path is probably so, but deserves a check.

Deactivation needs thought too, because Unity drops the coroutines of an inactive object without letting them finish. Starting one there only produces an error, so the start is skipped when the object is not active in the hierarchy. If the object is switched off mid-blink, the stored handle stays non-null, and the next hit or appearance uses it to restore the remembered opacities. A simple running flag that blocks new blinks would stay stuck in that situation, which is why I keep the Coroutine and the three values.

There is one ordering detail in the handle. StartCoroutine runs the body up to its first wait before it returns, so a body that finished at once would clear the field and then see it overwritten by the assignment. That cannot happen here: the flag is tested just before the start, so the first step always reaches its wait. Anyone who later adds an early exit should keep that in mind.

A hit with a tauxDegats of zero or less does not blink, since nothing is lost, and it leaves a running blink alone. I do not add a parameter to recevoirDegats for turning the effect off: its signature stays as it is, and every caller gets the blink for a damaging hit that is survived. A caller will notice that, and it is the purpose of the work.

Inside CoroutineAnimApparition, the two places that assign the three colours move to the shared painting method with the same values in the same order. The direct path still sets everything to 1 at once, and the stepped path still waits 0.09 s after each painting. The guide is started with that animation both in and out of the maze, so both paths matter. One dependency remains: a guide that takes damage must have Mcarte, Mpoint_spriteRenderer and lineR assigned, which is probably true of any guide that has appeared.

A test should pin down the sequence for PV 20 hit for 8, including the final opacity, and the same with a line at 0.5 to prove the factor. It should land a second hit during a dim step and check that the end value is still the first one. It should check that PV 5 hit for 8 restores the opacity immediately and starts nothing, that a zero hit does nothing visible, and that an appearance started mid-blink is not disturbed. The remaining limit is that an opacity changed by other code during the 0.48 s is overwritten by the remembered one, which I accept for so short an effect.

@@ -1,6 +1,7 @@
 /*
  * Handles a guide's moves, transitions and state changes: approaching the interface (by way of a
- * vehicle's driver when needed), taking damage, going up and down a tower, swapping objectives,
+ * vehicle's driver when needed), taking damage (with a short blink of the map markers when the
+ * guide survives the hit), going up and down a tower, swapping objectives,
  * finishing core and maze transitions, a flickering appearance animation, using Carthage
  * elevators, falling, and turning combat opponents toward the guide. The transition-ending methods
  * share a pattern: clear lgTransition, sync rvoController.lastPosition to the current local
@@ -86,8 +87,15 @@
 		if (PV > 0)
 		{
 			PV -= tauxDegats;
+			// Only a hit that is survived blinks. A lethal one ends any running blink, so that what
+			// follows starts from the guide's real opacity.
+			if (PV > 0 && tauxDegats > 0)
+			{
+				lancerClignotementDegats();
+			}
 			if (PV <= 0)
 			{
+				arreterClignotementDegats();
 				PV = 0;
 				if (!isVehicule())
 				{
@@ -114,6 +122,73 @@
 			PV = 0;
 		}
 	}
+	// Number and spacing of the blink steps after a hit, and the share of opacity kept when dim.
+	private const int clignotementDegatsPas = 6;
+	private const float clignotementDegatsDelai = 0.08f;
+	private const float clignotementDegatsFacteur = 0.25f;
+	// The running blink, null when there is none, and the opacities it has to give back.
+	private Coroutine clignotementDegats = null;
+	private float alphaMiniAvantDegats;
+	private float alphaCarteAvantDegats;
+	private float alphaLigneAvantDegats;
+	private void peindreMarqueurs(Color couleurMini, Color couleurCarte, Color couleurLigne)
+	{
+		Mpoint_spriteRenderer.color = couleurMini;
+		Mcarte._spriteRenderer.color = couleurCarte;
+		lineR.material.SetColor("_Color", couleurLigne);
+	}
+	private void appliquerFacteurDegats(float facteur)
+	{
+		// Only the alpha is replaced, so a tint changed during the blink is kept. A part that was
+		// hidden with a zero alpha stays hidden.
+		Color couleurMini = Mpoint_spriteRenderer.color;
+		Color couleurCarte = Mcarte._spriteRenderer.color;
+		Color couleurLigne = lineR.material.GetColor("_Color");
+		couleurMini.a = alphaMiniAvantDegats * facteur;
+		couleurCarte.a = alphaCarteAvantDegats * facteur;
+		couleurLigne.a = alphaLigneAvantDegats * facteur;
+		peindreMarqueurs(couleurMini, couleurCarte, couleurLigne);
+	}
+	private void lancerClignotementDegats()
+	{
+		// The previous blink is ended first: its opacities must be back before they are read
+		// again, otherwise quick hits would leave the guide faded.
+		arreterClignotementDegats();
+		if (enCreationDestruction || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		alphaMiniAvantDegats = Mpoint_spriteRenderer.color.a;
+		alphaCarteAvantDegats = Mcarte._spriteRenderer.color.a;
+		alphaLigneAvantDegats = lineR.material.GetColor("_Color").a;
+		clignotementDegats = StartCoroutine(CoroutineClignotementDegats());
+	}
+	private void arreterClignotementDegats()
+	{
+		if (clignotementDegats == null)
+		{
+			return;
+		}
+		StopCoroutine(clignotementDegats);
+		clignotementDegats = null;
+		appliquerFacteurDegats(1f);
+	}
+	private IEnumerator CoroutineClignotementDegats()
+	{
+		// Even steps are dim and odd steps are at full opacity. The blink gives way as soon as
+		// the guide is being created or destroyed.
+		for (int i = 0; i < clignotementDegatsPas; i++)
+		{
+			if (enCreationDestruction)
+			{
+				break;
+			}
+			appliquerFacteurDegats((i % 2 == 0) ? clignotementDegatsFacteur : 1f);
+			yield return new WaitForSeconds(clignotementDegatsDelai);
+		}
+		clignotementDegats = null;
+		appliquerFacteurDegats(1f);
+	}
 	public void descendre_tour(bool direct = false)
 	{
 		// Runs only at the top of a tower and outside a transition, so repeated calls during the
@@ -180,6 +255,8 @@
 	}
 	public IEnumerator CoroutineAnimApparition(bool directMaze = false)
 	{
+		// The appearance takes over the markers from any blink left by a hit.
+		arreterClignotementDegats();
 		// The RVO controller stays off inside a tower; elsewhere it is enabled and the map marker
 		// returns to its original position.
 		if (inTour)
@@ -202,9 +279,7 @@
 			oldColorMini.a = 1f;
 			oldColor.a = 1f;
 			oldColor2.a = 1f;
-			Mpoint_spriteRenderer.color = oldColorMini;
-			Mcarte._spriteRenderer.color = oldColor;
-			lineR.material.SetColor("_Color", oldColor2);
+			peindreMarqueurs(oldColorMini, oldColor, oldColor2);
 		}
 		else
 		{
@@ -222,9 +297,7 @@
 				oldColorMini.a = randomChoice;
 				oldColor.a = randomChoice;
 				oldColor2.a = randomChoice;
-				Mpoint_spriteRenderer.color = oldColorMini;
-				Mcarte._spriteRenderer.color = oldColor;
-				lineR.material.SetColor("_Color", oldColor2);
+				peindreMarqueurs(oldColorMini, oldColor, oldColor2);
 				yield return new WaitForSeconds(0.09f);
 			}
 		}
